A data label's rotation is only available as a collection of strings, and converting it to a number is left to whoever uses the class. Each caller has to dig the entry out, parse it and format it back, and can easily do so with the current culture by mistake.

Let callers read and set the rotation of a label directly as a whole number. A label without a rotation must be distinguishable from one rotated by 0, and it must be possible to clear the rotation. The existing text collection and the XML that is read and written must keep working as they do now.

The Rotation element is mapped with `typeof(string)` and `DataType="integer"`. The comment on the field explains why: the XSD integer type is unbounded and XmlSerializer accepts it only as a string member. That is a sound choice for serialization, but the same comment leaves any conversion to a number to the caller. The only public routes to the value are the field `__RotationCollection` and the property `RotationCollection`, and both hand over text.

For code that builds or inspects a label this is awkward. To learn that a label is rotated by 90, a caller has to check that the collection has an entry, take the string "90" and parse it. To set a rotation, it has to format a number and replace whatever is already there, because merely adding an entry leaves the old one in place. Parsing and formatting with the current culture is an easy mistake, since a negative sign can differ between cultures while the XML form is fixed.

Changing the mapping itself to `int` is the tempting shortcut, and I reject it. It would change the type of the entries that existing code adds and reads, and the field comment already says that the integer mapping works only as a string member. Mapping to a different XSD type would also make a document with a value beyond the `int` range fail while it is being read, whereas today the text is simply kept. So the field, its attributes and `RotationCollection` stay as they are, and the number becomes a view on the same field.

That view is a property, `RotationAngle`, of type `int?`. A plain `int` would have to report 0 for a label that has no rotation, which hides the difference between an absent element and an explicit 0. With a nullable value one member covers reading, setting and clearing, and no separate flag can drift out of step with the collection. The property carries `XmlIgnoreAttribute`, because XmlSerializer would otherwise treat a public read-write property as another element and write it out.

The getter works on `__RotationCollection` directly and not through the lazy property, so asking a label for its rotation does not allocate an empty collection. When the field is null or holds nothing, the result is null. When there are several entries, the first one that is not null counts. I skip null entries because the serializer writes no element for a null string in such a mapping, so treating one as a rotation would disagree with the XML.

For the conversion I use `System.Xml.XmlConvert`, which is culture-invariant in both directions and accepts a leading sign. Take a field that holds the single string "90". At present a caller gets "90" from the collection and has to parse it; with the new property it reads 90, and the collection still holds "90". Take a label whose rotation is set to -30. The field then refers to a new collection with the one entry "-30", regardless of the thread's culture, and that is the text the serializer writes.

Text that does not fit needs a decision. The string "3000000000" is a valid XSD integer but exceeds the `int` range, so the getter throws an `OverflowException`, and text that is not a whole number gives a `FormatException`. Returning null in those cases would claim that the label has no rotation, and a caller could then overwrite a real value without noticing. The exceptions occur only when the number is requested, so loading and saving such a label is unaffected, and the raw text stays reachable through `RotationCollection`.

The setter replaces the whole collection and does not alter the existing one. Assigning a number creates a fresh `RotationCollection` with one entry, and assigning null sets the field to null, after which the lazy property supplies an empty collection on the next read. The consequence is that a reference to the old collection, taken before the assignment, no longer belongs to the label. That matches what assigning `RotationCollection` already does, but it deserves a sentence in the documentation.

Two existing comments need attention as well. The header says that the properties never return null, which holds for the collection properties but not for the new one, so it has to be narrowed. The remark on the field that conversion is left to the caller also stops being true. I want a short summary on `RotationCollection` too, so that someone who finds the text first is pointed to the number.

Tests should pin down that a new label reads null, that "0" reads 0 and not null, and that "90" and "-30" convert both ways. Setting a value over two existing entries should leave exactly one, and setting null should produce XML without a Rotation element. A round trip should show that no RotationAngle element appears, and "3000000000" should survive loading and saving while the numeric read throws.

@@ -2,8 +2,9 @@
  * Models a chart data label element for XmlSerializer in the same shape as the grouping type. Each
  * child element maps to a flat collection field, and a lazily created wrapper property exposes it.
  * Unmapped attributes and elements are kept in AnyAttr and Any so they survive a round trip. The
- * serializer touches only the fields, while the properties never return null, so code can add
- * items to them directly.
+ * serializer touches only the fields, while the collection properties never return null, so code
+ * can add items to them directly. RotationAngle is not a collection: it offers the rotation as a
+ * number, is null when the label has none, and works on the same field as RotationCollection.
  */
 namespace jaltaRen.RDL
 {
@@ -42,8 +43,8 @@
 
 		/// <summary>
 		/// DataType integer maps the unbounded XSD integer type, which XmlSerializer accepts only
-		/// as a string member, so rotation values stay as text and any conversion to a number is
-		/// left to the caller.
+		/// as a string member, so rotation values stay as text here. RotationAngle converts them
+		/// to and from a number; a value outside the range of int is available only as text.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("Rotation", typeof(string), DataType="integer")]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -109,6 +110,10 @@
 				__PositionCollection = value;
 			}
 		}
+		/// <summary>
+		/// The rotation entries as the text found in the XML. Use RotationAngle to read or set the
+		/// rotation as a number.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public RotationCollection RotationCollection {
 			get {
@@ -122,5 +127,42 @@
 				__RotationCollection = value;
 			}
 		}
+		/// <summary>
+		/// The rotation as a whole number, or null when the label has no rotation. If there are
+		/// several entries, the first one counts. Setting a number replaces the collection with a
+		/// new one that holds only that number, and setting null removes the rotation; a collection
+		/// obtained earlier from RotationCollection then no longer belongs to this label.
+		/// </summary>
+		/// <exception cref="System.FormatException">The text is not a whole number.</exception>
+		/// <exception cref="System.OverflowException">The number is outside the range of int.</exception>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int? RotationAngle {
+			get {
+				// Reads the field, so that asking for the number does not allocate a collection.
+				if (__RotationCollection != null)
+				{
+					foreach (string rotation in __RotationCollection)
+					{
+						// The serializer writes no element for a null entry, so it is no rotation.
+						if (rotation != null)
+						{
+							return System.Xml.XmlConvert.ToInt32(rotation);
+						}
+					}
+				}
+				return null;
+			}
+			set {
+				if (value == null)
+				{
+					__RotationCollection = null;
+				}
+				else
+				{
+					__RotationCollection = new RotationCollection();
+					__RotationCollection.Add(System.Xml.XmlConvert.ToString(value.Value));
+				}
+			}
+		}
 	}
 }
